When a reward item has several lineups in the event exchange list, its row can show one that has not opened yet while another is open and still has stock. The lower order number wins, so the player cannot reach an exchange that is available now. The remaining count also mixes in stock that cannot be taken yet.

An open lineup with stock should win, then the one opening soonest. The count should cover only lineups in the same session state as the one shown. Fully exhausted items should keep showing their highest-numbered lineup, and row order rules should stay.

The list shows one row per reward item, so when an item has several lineups something has to decide which one stands for it. Today that decision is made while walking the master exchanges. `workWineItems` holds the current winner per `itemId`, and each new record is compared with it on two things only: whether each has any `remnant` left, and `orderNo`. Nothing in that block reads `inSession` or `validFrom`, although the comparison function further down uses both to order the rows.

That gap has a concrete effect. Take lineup A with `orderNo` 1, `remnant` 2 and `inSession` false, and lineup B for the same item with `orderNo` 2, `remnant` 3 and `inSession` true. Both have stock, so the second branch applies and the smaller `orderNo` wins. A is kept whichever of the two arrives first. The row then carries a lineup that is not open, and B, which the player could exchange right now, has no row at all.

The count goes wrong in the same place. `dicItemIdRemnant` adds `remnant` for every lineup of the item, and the final loop writes that total to `sumRemnant`, which the neighbouring comment says the row shows as the remaining count. In the example that is 5, although only 3 can be taken at this moment. Correcting only the winner would leave a row for B that promises 5, so I want the choice and the count to be settled together.

The smallest repair would be another branch or two in the existing if-chain. I do not like that, because the chain already has three conditions with nested `orderNo` tests, and the session state would multiply them. It also compares against a running winner while summing into a second dictionary, so the rule for an item is spread over the loop. Collecting the lineups first and deciding once per group makes the rule readable in one place.

So the loop only files each record into an `ExchangeLineupGroup` for its reward item. `SelectLineup` then returns the record to show, and `SumRemnant` returns the count that belongs to it. The record lookup just above stays as it is, which matters because the panel controller passes its own `dicExchangeData` into `CreateList`, and the records in that dictionary must remain the same objects.

For the choice itself, the file already has the order I need. The row comparison puts stock before no stock, then in session before out of session, then the earlier `validFrom` when both are out of session. I turn that part into `CompareAvailability`, which returns 0 when none of those separate the two records. `CompareUserExchangeData` calls it and falls back to ascending `orderNo`, so rows are sorted by exactly the criteria used now. The chosen lineup and the row order can then no longer disagree about what counts as more available.

I cannot simply reuse the row comparison for lineups, though. When every lineup is used up, the present block deliberately keeps the larger `orderNo`, while row sorting ends with the smaller one first. `CompareLineup` therefore handles the case where both records have nothing left before asking about availability. With lineups 1 and 2 both at 0, lineup 2 is shown before and after, whichever order they come in and whatever their session states are.

Running the first example through the new rule, A and B both have stock, so `CompareAvailability` reaches the session test and B wins despite its larger `orderNo`. `SumRemnant` receives B's `inSession` value, true, and adds only lineups that match it, giving 3. The row then also sorts among the open ones instead of behind them, because its representative has changed, not because the sort has.

A second example is two lineups that are both waiting to open. C has `orderNo` 1 and starts on 20 June, D has `orderNo` 2 and starts on 10 June, and each has stock. The present block shows C because of its number. The new rule shows D because it opens sooner. If C has 2 left and D has 3, the count is 5 in both versions, since the two share the same session state.

I considered narrowing that count further, to lineups sharing one `validFrom`. That would change the figure on rows that are not yet open, and the player cannot act on those rows anyway. The misleading case is the open row whose figure includes stock that is still locked, so session state is the right dividing line. I read out of session as not yet started here; past lineups are probably dropped by the category filter before they reach this point.

The mixed case stays as it is now. If the open lineup has 0 left and a later one has 3, the later one is shown with 3, because stock is still compared before session. With remnants of zero or more, a count cannot drop to 0 while the shown lineup has stock: that lineup always matches its own session state and so is always part of its own sum. Anything in the row view that tests the count for zero should therefore keep working, though that still has to be checked there.

There is one small difference at the edge. The present tests use `0 ==` and `0 <`, so a negative `remnant` matches no branch and whichever lineup was stored first survives, even against one with stock. The comparison functions treat anything at or below zero as used up, as the row sort already does, and the outcome no longer depends on arrival order. I would not expect negative values, but if one appears, this is the sensible reading. For lineups that compare equal, the earlier one stays, because `SelectLineup` replaces its candidate only on a strictly better result.

`ExchangeLineupGroup` is private and nested, and the two shared comparisons are static so that the group can call them without holding the panel. `CompareUserExchangeData` stays an instance method because the sort refers to it through `this`. The `foreach` never meets an empty group, since a group is created only when its first lineup is about to be added. The comments that describe the fallback to `orderNo` have to move with the code, and the header comment should state the new choice and count.

A test should pin the A and B case in both arrival orders, expecting B with a count of 3, and the C and D case expecting D with 5. It should also cover an exhausted open lineup beside a stocked later one, and two exhausted lineups where the larger `orderNo` remains. Finally, a list of items with a single lineup each should come out in the same order and with the same counts as today, which guards the split of the row comparison.

@@ -3,7 +3,9 @@
  * ids, selects the button matching targetCategoryId and shows when the event closes. CreateList
  * registers and loads the event-specific row prefab, then fills the scroll list from
  * GetExchangeCategoryList. That method merges the selected category's master exchanges with user
- * records, keeps one lineup per reward item and sorts the result. Tapping a row opens the event's
+ * records, groups the lineups by reward item, keeps the most available one of each group and sorts
+ * the result. A lineup with stock that is in session wins over one that has yet to open, and the
+ * remaining count covers only lineups in the same session state. Tapping a row opens the event's
  * confirm modal. Its decision goes through OnExchangeDecideButton, which may first ask for
  * confirmation on a card already at maximum luck, before the request action from SetData runs.
  * dicExchangeData keeps user records between list builds.
@@ -58,6 +60,57 @@
     /// counts while its master data is refreshed.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, UserExchangeData> dicExchangeData = new Dictionary<int, UserExchangeData>();
+
+    /// <summary>
+    /// 同じ報酬アイテムのラインナップをまとめたもの
+    /// リストには1グループにつき1行だけ表示する
+    /// </summary>
+    private class ExchangeLineupGroup {
+
+        // マスターから取得した順
+        private readonly List<UserExchangeData> lineupList = new List<UserExchangeData>();
+
+        /// <summary>
+        /// ラインナップ追加
+        /// </summary>
+        /// <param name="lineup"></param>
+        public void Add(UserExchangeData lineup) {
+            lineupList.Add(lineup);
+        }
+
+        /// <summary>
+        /// 行に表示するラインナップを返す
+        /// </summary>
+        /// <returns></returns>
+        public UserExchangeData SelectLineup() {
+            UserExchangeData selected = null;
+            foreach (UserExchangeData lineup in lineupList) {
+                // Only a strictly better lineup replaces the candidate, so the first one stays
+                // when two compare equal.
+                if (selected == null || CompareLineup(lineup, selected) < 0) {
+                    selected = lineup;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 開催状況が一致するラインナップの残り合計値を返す
+        /// </summary>
+        /// <param name="inSession"></param>
+        /// <returns></returns>
+        public int SumRemnant(bool inSession) {
+            // Stock that cannot be taken yet must not raise the count of an open row. Example: 3
+            // left in session and 2 left in a later lineup give 3 for the open row.
+            int sum = 0;
+            foreach (UserExchangeData lineup in lineupList) {
+                if (inSession == lineup.mstData.inSession) {
+                    sum += lineup.remnant;
+                }
+            }
+            return sum;
+        }
+    }
 
     public string GetPanelTitle() {
         return panelTitle;
@@ -251,14 +304,15 @@
 
     /// <summary>
     /// カテゴリに一致するデータのみを抜き出したリストを返す
+    /// 同じ報酬アイテムのラインナップは、今いちばん交換しやすい1件にまとめる
     /// </summary>
     /// <param name="category"></param>
     /// <returns></returns>
     private List<UserExchangeData> GetExchangeCategoryList(int category) {
         // These are all master exchanges of the event; the category filter happens in the loop.
         IDictionary<int, MstExchangeData> dicMstExchangeDaya = Cache.mst.GetExchangeDictionary(eventId);
-        IDictionary<int, UserExchangeData> workWineItems = new Dictionary<int, UserExchangeData>();
-        IDictionary<int, int> dicItemIdRemnant = new Dictionary<int, int>();
+        // Keyed by the item id of the reward.
+        IDictionary<int, ExchangeLineupGroup> dicLineupGroup = new Dictionary<int, ExchangeLineupGroup>();
         List<UserExchangeData> setedList = new List<UserExchangeData>();
 
         // マスターデーター取得
@@ -280,46 +334,23 @@
                     dicExchangeData.Add(data.exchangeId, userData);
                 }
 
-                MstExchangeData userMstEchngeData = userData.mstData;
-
-                // 報酬アイテム残り合計値
-                if (dicItemIdRemnant.ContainsKey(userMstEchngeData.itemId)) {
-                    // Remnants add up per reward item. Example: lineups with 2 and 3 left give a
-                    // sumRemnant of 5.
-                    dicItemIdRemnant[userData.mstData.itemId] += userData.remnant;
-                } else {
-                    dicItemIdRemnant.Add(userMstEchngeData.itemId, userData.remnant);
-                }
-
-                // 同じ報酬アイテムなら一番ラインナップ番号大きいものだけ
-                if (workWineItems.ContainsKey(userMstEchngeData.itemId)) {
-                    // Any pairing not covered below, such as the stored lineup having some left
-                    // while the new one has none, keeps the stored lineup.
-                    if (0 == workWineItems[userMstEchngeData.itemId].remnant && 0 == userData.remnant) {
-                        // どっちもゼロならラインナップ番号が大きい物
-                        if (workWineItems[userMstEchngeData.itemId].mstData.orderNo < userData.mstData.orderNo)
-                            workWineItems[userMstEchngeData.itemId] = userData;
-                    } else if (0 < workWineItems[userMstEchngeData.itemId].remnant && 0 < userData.remnant) {
-                        // どっちも残りがあるならラインナップ番号が小さい物
-                        if (workWineItems[userMstEchngeData.itemId].mstData.orderNo > userData.mstData.orderNo)
-                            workWineItems[userMstEchngeData.itemId] = userData;
-                    } else if (0 == workWineItems[userMstEchngeData.itemId].remnant && 0 < userData.remnant) {
-                        // 後から取得した登録業残りがあるなら残ってるほう
-                        workWineItems[userMstEchngeData.itemId] = userData;
-                    }
-                } else {
-                    // The first lineup seen for an item id is kept until a later one replaces it
-                    // under the rules above.
-                    workWineItems.Add(userMstEchngeData.itemId, userData);
-                }
-            }
-        }
-
-        foreach (KeyValuePair<int, UserExchangeData> keyValue in workWineItems) {
-            UserExchangeData data = keyValue.Value;
-            // Each kept lineup carries the summed remnant of its reward item, which its row shows
-            // as the remaining count.
-            data.sumRemnant = dicItemIdRemnant[keyValue.Key];
+                // 同じ報酬アイテムのラインナップをまとめる
+                // The lineup to show is chosen after the loop, when every lineup of the item is
+                // known.
+                int rewardItemId = userData.mstData.itemId;
+                if (false == dicLineupGroup.ContainsKey(rewardItemId)) {
+                    dicLineupGroup.Add(rewardItemId, new ExchangeLineupGroup());
+                }
+                dicLineupGroup[rewardItemId].Add(userData);
+            }
+        }
+
+        foreach (KeyValuePair<int, ExchangeLineupGroup> keyValue in dicLineupGroup) {
+            ExchangeLineupGroup lineupGroup = keyValue.Value;
+            UserExchangeData data = lineupGroup.SelectLineup();
+            // Each kept lineup carries the summed remnant of the lineups that share its session
+            // state, which its row shows as the remaining count.
+            data.sumRemnant = lineupGroup.SumRemnant(data.mstData.inSession);
             setedList.Add(data);
         }
 
@@ -331,7 +362,9 @@
     }
 
     /// <summary>
-    /// 比較関数
+    /// 交換しやすい順の比較関数
+    /// 行の並び替えとラインナップの選択の両方で使う
+    /// 差が付かない場合は 0 を返し、orderNo の扱いは呼び出し側で決める
     /// 上から
     /// 残数あり
     /// 受け取り済み
@@ -340,16 +373,17 @@
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <returns></returns>
-    private int CompareUserExchangeData(UserExchangeData x, UserExchangeData y) {
+    private static int CompareAvailability(UserExchangeData x, UserExchangeData y) {
         // 残数あり順で並び替え
         if (0 >= x.remnant && 0 < y.remnant) {
-            // Rows with some remnant sort before rows with none.
+            // Records with some remnant come before records with none.
             return 1;
         } else if (0 < x.remnant && 0 >= y.remnant) {
             return -1;
         }
 
         // 開催中順に並び変え
+        // With equal stock state, a record in session always comes before one that is not.
         if (false == x.mstData.inSession && true == y.mstData.inSession) {
             return 1;
         } else if (true == x.mstData.inSession && false == y.mstData.inSession) {
@@ -359,14 +393,56 @@
         // 期間の近い順に並び変え
         // 前後は逆
         if (false == x.mstData.inSession && false == y.mstData.inSession) {
-            // Among rows that are both out of session, the earlier validFrom comes first. Ties,
-            // and rows both in session, fall back to ascending orderNo.
+            // Among records that are both out of session, the earlier validFrom comes first. Ties,
+            // and records both in session, are left to the caller.
             int compareValidFrom = x.mstData.validFrom.CompareTo(y.mstData.validFrom);
             if (0 != compareValidFrom) {
                 return compareValidFrom;
             }
         }
+        // 残数・開催状況・期間では差が付かない
+        return 0;
+    }
+
+    /// <summary>
+    /// 同じ報酬アイテムのラインナップ同士の比較関数
+    /// 行に表示するべきものが前になる
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static int CompareLineup(UserExchangeData x, UserExchangeData y) {
+        // どっちも残りがないならラインナップ番号が大きい物
+        // This is checked first because an exhausted item shows its last lineup, whatever the
+        // session states are.
+        if (0 >= x.remnant && 0 >= y.remnant) {
+            return y.mstData.orderNo - x.mstData.orderNo;
+        }
+
+        // 残りがある物、開催中の物、開催が近い物の順
+        int compareAvailability = CompareAvailability(x, y);
+        if (0 != compareAvailability) {
+            return compareAvailability;
+        }
+
+        // それでも差が付かないならラインナップ番号が小さい物
+        return x.mstData.orderNo - y.mstData.orderNo;
+    }
+
+    /// <summary>
+    /// リストの行の並び替えに使う比較関数
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private int CompareUserExchangeData(UserExchangeData x, UserExchangeData y) {
+        int compareAvailability = CompareAvailability(x, y);
+        if (0 != compareAvailability) {
+            return compareAvailability;
+        }
+
         // それ以外はマスター登録 orderNo 値が小さい順に並び
+        // Unlike CompareLineup, this also holds for rows that both have nothing left.
         return x.mstData.orderNo - y.mstData.orderNo;
     }
 
